On the host, players in extension slots (5 and up) are only partly supported. Their lobby ability picks travel to the clients in the extras record, but the host never applies them to its own copy of those players. It only does that for ids 1-4, so the host's view of an extension player's kit can differ from everyone else's. Acks are also only routed for slots 5 and 6, so a lobby configured for more than six players breaks as soon as a seventh joins. Every extension slot should behave like a fixed slot on the host, whatever the lobby size.

Before the match starts, the host applies the other players' chosen abilities to its local player objects in ApplyRemoteAbilitiesOnHost. That method switches on player.Id. For ids 1 through 4 it reads the three ability bytes from the matching p1_ to p4_ fields of the StartRequestPacket. Any other id goes to `default: continue`, and that player is skipped. HostNextLevel calls it right after sending the packet, and its comment says only the fixed-slot players are handled.

That is a real gap. HostNextLevel rebuilds Bwf.Extras from ExtrasFromConnectedPlayers just before it builds the packet, and each extra carries Ab1, Ab2 and Ab3 copied from the connection's lobby abilities. The host already knows what every extension player picked and sends it to the clients. It just never uses it locally. InitNetworkClient gives each extension connection a Client whose player id is the extra's slot, so on the host those players probably show up in PlayerList with ids 5, 6 and so on. Those are exactly the ids the switch drops.

The second gap is in RouteExtraSlotAck. A six-byte packet counts as a candidate ack only when its first byte is 5 or 6. Any other byte returns true and the original OnMessage takes the packet. Nothing else in the code limits the extras to two. ExtrasFromConnectedPlayers keeps handing out consecutive slots from 5 for as many connections as exist past the third. The lobby cap comes from Bwf.ConfiguredMaxPlayers, and the extended packet allows up to 170 bytes of extras record. With a seventh player, the ack from slot 7 never reaches Host.ReadPacket through this route, even though a Client for slot 7 exists. Both gaps come from the same assumption: extension slots are a small fixed set, and fixed slots get the real treatment.

For the abilities, I could add `case 5:` and `case 6:` branches to the switch that look up Bwf.Extras. That would repeat the second mistake. The only thing that makes a slot valid is an extras entry with that slot number. So I'll add one slot-to-abilities reader next to SetConnectionSlots, a TryGetSlotAbilities helper. It returns the fixed fields for slots 1 to 4. For slot 5 and above it looks up the Bwf.Extras entry with that slot. For anything else it returns false with all three bytes set to 0. ApplyRemoteAbilitiesOnHost then loses its own switch and just asks the helper. A player with no known slot is still skipped, and the `ab1 != 0` test still decides whether ChangePlayerAbilites is invoked.

The helper finds the extra with `Bwf.Extras.Values.FirstOrDefault(x => x.Slot == slot)`, not through the dictionary indexer. InitNetworkClient already searches the values this way, so the lookup needs nothing about Bwf.Extras beyond what the file already relies on. The ability bytes are cast to byte, which matches how they are passed into the reflection call today. Player.Id is passed as the int slot, and the switch in the current method compares it against int literals, so nothing changes at that boundary.

The helper also checks that an extension slot is no greater than sp.nrOfPlayers. InitNetworkClient applies the same rule before it creates a Client for an extra, so the two places agree on which extension slots are live. On the host this check never rejects a genuine extra. sp.nrOfPlayers is conns.Count + 1, and the extras take slots 5 through conns.Count + 1. It still guards against a stale entry if the two ever drift apart.

The ack change is small. The test becomes `playerId < 5`, so ids 0 through 4 still go to the original handler exactly as before. Every id from 5 up then faces the existing checks: a host handle exists and is initialized, the build index is at least 6, and the reflected clients list holds a Client with that PlayerId and the sender's Steam id. Those checks already tie an ack to a real connection, so widening the id range doesn't loosen anything. An id with no matching client still returns true, as 7 and above do today. The doc comment on RouteExtraSlotAck has to say this instead of "5 or 6".

Take an example. The host has five connections, and connection 3 picked lobby abilities 7, 2 and 0. ExtrasFromConnectedPlayers puts that connection in slot 5 with Ab1 = 7, Ab2 = 2, Ab3 = 0, and sp.nrOfPlayers is 6. Today the player with Id 5 hits `default: continue`, so the host never calls ChangePlayerAbilites for it, and the clients receive 7, 2, 0 in the extras record. With the helper, slot 5 is within 6 and has an entry, so the host invokes ChangePlayerAbilites with 7, 2, 0, sp.nrOfAbilites and the icon list.

A second example is an eight-player lobby. Connections 3 through 6 take slots 5 through 8, and nrOfPlayers is 8. Say an ack arrives whose first byte is 7, from the Steam id of connection 5. Today RouteExtraSlotAck returns true at once and the original OnMessage gets it. With the new test, the code goes on to the clients list, finds Client(7, ...) with the matching id and calls host.ReadPacket. The Host.ReadPacket guard accepts it, since a client with PlayerId 7 exists.

Some cases must not change. A player whose first ability byte is zero is still left alone, so fixed-slot behaviour for ids 1 to 4 is unchanged. The helper returns the same p-fields the old switch read. The host itself is still skipped by the `player.Id == hostPlayer.Id` check. FakeTestMode returns before ApplyRemoteAbilitiesOnHost is reached, so the solo test match keeps its staged roster. SetRemoteAbilities still writes only fixed slots 2 to 4. Its comment that extras carry their abilities solely in the extras record stays true, because the helper reads them from there.

An extension player with no extras entry gets false from the helper, and so does one whose slot is beyond nrOfPlayers. Both are left untouched, the same as today. A slot of 0 or a negative id also falls through to false. So no player can be handed abilities from a zeroed default, because the helper never reports success without a real source.

The inline comment in HostNextLevel describes the call as applying only "the other fixed-slot players' abilities". That becomes false, so it has to say that extension slots are applied too, from the extras just sent. ApplyRemoteAbilitiesOnHost's summary names ids 1-4 and must describe the new source of abilities. The new helper gets its own summary that spells out the nrOfPlayers bound.

A test should pin several things down. TryGetSlotAbilities returns the p-fields for slots 1 to 4 regardless of Bwf.Extras. It returns an extra's bytes for slot 5 when nrOfPlayers is 6, but false when nrOfPlayers is 4. It returns false for a slot with no entry. On the ack side, a test should check that byte 7 from a matching client reaches ReadPacket, that byte 7 from a non-matching Steam id is handed back, and that bytes 1 to 4 are still returned untouched.

@@ -107,6 +107,48 @@
     }
 
     /// <summary>
+    /// Reads a slot's three ability bytes. Slots 1-4 come from the fixed fields of sp; slot 5 and
+    /// up come from the Bwf.Extras entry with that slot, and only while the slot is within
+    /// sp.nrOfPlayers. Returns false, with all three bytes 0, for any other slot.
+    /// </summary>
+    private static bool TryGetSlotAbilities(StartRequestPacket sp, int slot, out byte ab1, out byte ab2, out byte ab3)
+    {
+        ab1 = 0;
+        ab2 = 0;
+        ab3 = 0;
+        switch (slot) {
+            case 1:
+                ab1 = sp.p1_ability1;
+                ab2 = sp.p1_ability2;
+                ab3 = sp.p1_ability3;
+                return true;
+            case 2:
+                ab1 = sp.p2_ability1;
+                ab2 = sp.p2_ability2;
+                ab3 = sp.p2_ability3;
+                return true;
+            case 3:
+                ab1 = sp.p3_ability1;
+                ab2 = sp.p3_ability2;
+                ab3 = sp.p3_ability3;
+                return true;
+            case 4:
+                ab1 = sp.p4_ability1;
+                ab2 = sp.p4_ability2;
+                ab3 = sp.p4_ability3;
+                return true;
+        }
+        // Same rule as InitNetworkClient: an extra counts only if its slot is within nrOfPlayers.
+        if (slot < 5 || slot > sp.nrOfPlayers) return false;
+        var extra = Bwf.Extras.Values.FirstOrDefault(x => x.Slot == slot);
+        if (extra == null) return false;
+        ab1 = (byte)extra.Ab1;
+        ab2 = (byte)extra.Ab2;
+        ab3 = (byte)extra.Ab3;
+        return true;
+    }
+
+    /// <summary>
     /// Only a requested capacity of exactly 4 is replaced with the configured maximum; any other
     /// value passes to CreateLobbyAsync unchanged.
     /// </summary>
@@ -197,15 +239,17 @@
         }
 
         /// <summary>
-        /// An ack is routed only when its first byte is player id 5 or 6, a host handle exists and
-        /// is initialized, and the active scene's build index is at least 6. In every other case
-        /// the original OnMessage gets the packet.
+        /// An ack is routed only when its first byte is an extension-slot player id (5 or
+        /// higher), a host handle exists and is initialized, and the active scene's build index is
+        /// at least 6. In every other case the original OnMessage gets the packet.
         /// </summary>
         private static bool RouteExtraSlotAck(IntPtr data, Steamworks.Data.NetIdentity identity)
         {
             Marshal.Copy(data, ackBuf, 0, 6);
             var playerId = ackBuf[0];
-            if (playerId != 5 && playerId != 6) return true;
+            // Ids 0-4 belong to the original handler; any extension slot may ack, however many
+            // the lobby holds.
+            if (playerId < 5) return true;
 
             var host = SteamManager.networkClientHandle;
             if (host == null || !host.hasBeenInitialized || SceneManager.GetActiveScene().buildIndex < 6)
@@ -296,8 +340,8 @@
             foreach (var conn in conns)
                 conn.SendMessage(packet);
             Bwf.Info($"sent start request: {sp.nrOfPlayers} players, {packet.Length} bytes");
-            // Applies the other fixed-slot players' abilities locally from the same parameters
-            // just sent to the clients.
+            // Applies the other players' abilities locally, fixed slots and extension slots alike,
+            // from the same parameters and extras just sent to the clients.
             if (self != null) ApplyRemoteAbilitiesOnHost(sp, self);
             if (GameSession.inMenus)
                 CharacterSelectHandler_online.ForceStartGame(null);
@@ -307,9 +351,10 @@
         }
 
         /// <summary>
-        /// For each player other than the host with id 1-4, reads that slot's three abilities from
-        /// sp and calls SteamManager.ChangePlayerAbilites through reflection. Other ids, and
-        /// players whose first ability byte is zero, are left unchanged.
+        /// For each player other than the host, reads that slot's three abilities (ids 1-4 from
+        /// sp, extension slots from Bwf.Extras) and calls SteamManager.ChangePlayerAbilites
+        /// through reflection. Players with no known slot, and players whose first ability byte
+        /// is zero, are left unchanged.
         /// </summary>
         private static void ApplyRemoteAbilitiesOnHost(StartRequestPacket sp, Player hostPlayer)
         {
@@ -317,31 +362,7 @@
             var icons = SteamManager.instance.abilityIcons;
             foreach (var player in PlayerHandler.Get().PlayerList()) {
                 if (player.Id == hostPlayer.Id) continue;
-                byte ab1, ab2, ab3;
-                switch (player.Id) {
-                    case 1:
-                        ab1 = sp.p1_ability1;
-                        ab2 = sp.p1_ability2;
-                        ab3 = sp.p1_ability3;
-                        break;
-                    case 2:
-                        ab1 = sp.p2_ability1;
-                        ab2 = sp.p2_ability2;
-                        ab3 = sp.p2_ability3;
-                        break;
-                    case 3:
-                        ab1 = sp.p3_ability1;
-                        ab2 = sp.p3_ability2;
-                        ab3 = sp.p3_ability3;
-                        break;
-                    case 4:
-                        ab1 = sp.p4_ability1;
-                        ab2 = sp.p4_ability2;
-                        ab3 = sp.p4_ability3;
-                        break;
-                    default:
-                        continue;
-                }
+                if (!TryGetSlotAbilities(sp, player.Id, out var ab1, out var ab2, out var ab3)) continue;
                 if (ab1 != 0)
                     changeAbilities.Invoke(null, new object[] { player, ab1, ab2, ab3, (int)sp.nrOfAbilites, icons });
             }
